When a construction's frame refers to a profile code that the chosen system no longer has, or to a profile whose role has since changed, its profile picker shows an empty selection. The user cannot see which code is stored and could lose it unknowingly. The stored code should stay visible and selected, recognisably marked when the system lacks it. Profiles offered as new choices should stay the same.

ProfilePicker.Refresh reads the stored code into bound, builds the options and selects the first one whose value matches bound. The filter on the system's profiles demands a matching role in every case and relaxes only the archive check for the bound code. A code whose profile now has another role is therefore filtered out, and a code the system does not contain never had an entry to begin with. In both cases FirstOrDefault finds nothing and the picker gets a null selection, which is not the same as the built-in entry: that one exists, carries a null value and says that the default applies. The user sees a blank box where a real reference is stored, and if the pane writes the selection back, that reference is probably replaced by null.

Take a frame picker with ProfileRole.Frame, a system holding one live frame profile F-60, and a construction bound to F-70, which the system does not have. Today the options are the built-in entry and F-60, and the selection is null. With the new lines a third entry with value F-70 follows them, labelled through MissingCodeOption, and it is the selected one. If F-70 does exist in the system but its role is now Sash, today the result is the same blank; afterwards it is listed with its code and name, in its sorted place, and selected.

I let the bound code pass the filter before role and archive state are looked at, and keep both conditions for everything else. Selecting the built-in entry when nothing matches would be simpler, but it would claim that the construction inherits the default when it actually stores an override. Dropping the role condition altogether would also show the code, but it would start offering sashes in a frame picker. The exception has to be limited to the one code already stored.

The extra entry is added only when bound is non-empty and no option matches it yet. The explicit "no frame" value already has its own entry when it is bound, so it should not be reported as missing, and a null bound still lands on the built-in entry. With no system chosen, the profile list is empty and a stored code appears as missing, which is still more honest than a blank box. I should check that the MissingCodeOption text reads well for a profile. The roles parameter is documented as never offering other roles, so that comment has to admit the bound code.

Tests should pin down four cases: an absent code gets exactly one marked entry and is selected; a bound profile of a foreign role is listed and selected; an unbound profile of a foreign role, or an unbound archived one, is still not offered; and a construction bound to null or to the "no frame" value gets no missing entry. Codes differing only in case are worth a check too, since the match goes through SameCode.

@@ -88,8 +88,15 @@
 /// <param name="labelKey">Loc key of the picker label.</param>
 /// <param name="get">Reads the construction's profile code; <c>null</c> reads as <c>none</c>.</param>
 /// <param name="set">Stores a bound code for this frame only.</param>
-/// <param name="roles">Profile roles offered — a frame never offers sash roles, nor the other way round.</param>
+/// <param name="roles">
+/// Profile roles offered as new choices — a frame never offers sash roles, nor the other way round.
+/// The code already bound is listed whatever its role.
+/// </param>
 /// <remarks>
+/// <para>
+/// A bound code always has an entry of its own, even when the system no longer has such a profile:
+/// an empty combo box would hide the saved reference, and saving the pane could drop it.
+/// </para>
 /// While the construction is a <see cref="ConstructionType.CurtainWall"/>, the label can follow the
 /// chosen construction type.
 /// </remarks>
@@ -137,16 +144,19 @@
         options.AddRange(bound == None
             ? new[] { new Option<string>(None, loc[Keys.Loc.ConstructionProfileNone]) }
             : Array.Empty<Option<string>>()); // explicit "no frame"
-        // An archived profile is listed only when it is the bound code; a role outside this
-        // picker's roles is never listed, even if bound.
+        // The bound code passes the filter whatever its role or archive state, so a saved choice
+        // stays selectable; all other profiles must be live and have one of this picker's roles.
         options.AddRange((system?.Profiles ?? new List<Profile>()) // archived are administration-only
-            .Where(r => _roles.Contains(r.Role) && (!r.IsArchived || ConstructionCatalog.SameCode(r.Code, bound)))
+            .Where(r => ConstructionCatalog.SameCode(r.Code, bound)
+                || _roles.Contains(r.Role) && !r.IsArchived)
             .OrderBy(r => r.Code, StringComparer.OrdinalIgnoreCase)
             .Select(r => new Option<string>(r.Code,
                 r.IsArchived ? loc.Format(Keys.Loc.ProfileArchivedOption, r.Code + " — " + r.Name)
                              : r.Code + " — " + r.Name)));
-        // A bound code missing from the system's profiles matches no option, so the selection is
-        // null.
+        // A bound code missing from the system's profiles gets its own marked entry. Falling back
+        // to the built-in entry instead would claim that the construction inherits the default.
+        if (!string.IsNullOrEmpty(bound) && !options.Any(o => ConstructionCatalog.SameCode(o.Value, bound)))
+            options.Add(new Option<string>(bound, loc.Format(Keys.Loc.MissingCodeOption, bound)));
         Refresh(loc[key], enabled, options,
             options.FirstOrDefault(o => ConstructionCatalog.SameCode(o.Value, bound)));
     }
